The pose update tests repeat the same plumbing in almost every step. Served files are written and deleted through raw path joins on the run folder, and every recheck is spelled out as a restart followed by a separate window poll. The "no window open" check is a long Unity lookup copied in three places, and the two served sets are rebuilt from their names wherever they are compared. This makes the scenarios harder to read and easy to get subtly wrong. The tests should read as the steps they describe, with the same assertions, or stricter where the shared served content allows it.

Each test in this class drives the same small set of actions on a `Run`. It changes what the repository stand-in serves, restarts the host so the check runs again, reads the offer window, and inspects the pose folder and repo-state.json. Today every one of those actions is written out in full at each use. Changing the served folder is always `File.WriteAllText(Path.Combine(r.Folder, name), content)` or `File.Delete(Path.Combine(r.Folder, name))`. A recheck is always `r.H.Start();` on one line followed by `Window()` on the next, sometimes as an argument to an assertion and sometimes stored in `text`. The state file is always read as `r.Pose("repo-state.json")`. The closed-window check is `Assert.Empty(UnityEngine.Object.FindObjectsOfType<TextWidget>())`, repeated verbatim.

The constructor of `Run` has the same problem in miniature. It writes g17.json and m870.json into `Folder` with the same path-join pattern the tests use, and it builds the two served sets with `Set("Glock 17", "G17")` and `Set("Remington 870", "M870")`. The tests then call `Set` again with those exact arguments when they compare what landed in the pose folder. If one of those literals drifts, for example a renamed display name in the constructor but not in the assertion, the test fails for a reason unrelated to the behaviour under test.

The cause is that `Run` exposes only its raw parts: `Folder`, `Repo`, `H`, plus `Pose` and `Log`. Every scenario step has to be assembled from those parts. Reading a test means translating path joins and start/poll pairs back into "serve this", "stop serving that" and "check again". The header comment and the per-step comments already describe the tests in those terms. The code should match that vocabulary.

I want the served sets defined once, next to `Mine`, as two static readonly strings built by `Set`. `Glock` holds `Set("Glock 17", "G17")` and `Remington` holds `Set("Remington 870", "M870")`. Static field initialisers run in textual order, and `Set` only reads `StartTests.G17Set` and `StartTests.Joints`, so placing them after `Mine` is safe. `Run`'s constructor serves exactly these values, and the assertions compare against the same fields. The value is identical to what the inline calls produce today. `Set("Remington 870", "M870")` in the constructor and `Remington` in the assertion are the same string, so nothing about what is served or compared changes.

On `Run` I add a `Serve(name, content)` that writes into `Folder` and an `Unserve(name)` that deletes from it. I also add a `State` property returning `Pose("repo-state.json")`, so it keeps the null-when-absent behaviour that the "Not now" scenario relies on. Finally I add a `Recheck()` that calls `H.Start()` and returns `Window()`. `Window` is a private static method of the enclosing class, and a nested class may call it. The constructor keeps its own `H.Start()` and does not poll, because the tests decide themselves whether and when to read the first window.

`Recheck` keeps the order of operations exactly as it is today: start, then poll frames until a `TextWidget` appears or the 1000 iterations run out. In the scenario that only reads `r.Log` after the up-to-date recheck, the log is still read after the polling has finished. So the log line the check writes on its worker thread has had the same time to land as before. Take the unreachable-server case. After `r.Repo.Dispose()`, the current code runs `r.H.Start(); Assert.Null(Window());`. The new code runs `Assert.Null(r.Recheck());`. Both start once and poll up to 1000 frames with 5 ms sleeps, and both get null back. The warning assertion that follows sees the same log.

For the closed-window check I add a static `AssertNoWindow()` that wraps the `Assert.Empty` lookup. It deliberately pumps no frames. The current assertions inspect the scene immediately after a click, and they would weaken if the helper waited for the window to disappear. Putting it after `Window` keeps the two window helpers together, and a short comment says it does not pump frames.

I considered folding "click, then assert no window" into one helper. The click strings differ ("Close", "Not now", "Skip this update"), and the clicks are the behaviour under test, so they should stay visible as `r.H.Run(...)` calls. I also considered replacing the `File.Copy` in the already-synced scenario with `r.H.WritePoseFile("m870.json", Remington)`. That scenario is about the folder holding the file exactly as the repository has it, and copying the served file byte for byte states that most directly. Going through the host's writer could differ in encoding or line endings, so the copy stays. `r.H.WritePoseFile` in the edit-then-recheck scenario stays too, because it writes the local pose folder and not the served one.

No check is dropped or loosened. There is one place where the shared constant allows a stricter assertion. In the replace-mine scenario the current code only asserts `Assert.NotNull(r.Pose("m870.json"))`, while the first test pins the exact M870 content after a plain sync. A sync that also replaces the player's G17 set should write the same M870 file, so that assertion becomes `Assert.Equal(Remington, r.Pose("m870.json"))`. Under the current behaviour both forms pass, because the served m870.json is `Set("Remington 870", "M870")` and the first test already shows that exactly this content is written. The new form would also catch a corrupted or partially written file, which NotNull lets through.

Concrete values show the equivalence. In the replace-mine scenario the served g17.json is rewritten to `Set("Glock 17 v2", "G17")`, then the check runs again. Today that is a `File.WriteAllText` on `Path.Combine(r.Folder, "g17.json")`, followed by `r.H.Start()` and `Window()`, and the window text contains "1 updated: Glock 17 v2". With the helpers it is `r.Serve("g17.json", Set("Glock 17 v2", "G17"))`, and `r.Recheck()` returns that same text. The file write and the start happen in the same order, so the server sees the same folder when the check fetches.

The "Not now / Skip" scenario exercises the helpers most heavily. It has two no-window assertions, three rechecks, one served change and a null state read. The first no-window check sits after "click Not now" and the second after "click Skip this update". `r.State` must return null after "Not now" exactly as `r.Pose("repo-state.json")` does, and it does, because it delegates to `Pose`. The skip branch still asserts that m870.json is absent and my-g17.json equals `Mine`. Those reads stay on `Pose` because they are pose files, not the state.

The Run comment above the constructor and the header comment at the top of the class remain accurate. The header says calling `H.Start` again reruns the check against whatever the served folder holds. `Recheck` is exactly that call plus the poll, and its doc comment says so. The comment about the constructor writing my-g17.json before Start is untouched. `Dispose` is unchanged and still disposes the host, the server and the folder in that order. The unreachable-server scenario still ends up calling `Repo.Dispose` twice, once explicitly and once through `using`, as it does today.

Nothing outside this class is affected. `Run`, the helpers and the constants are private to the test class, and no other file refers to any of them. `Set`, `Mine` and `Window` keep their signatures. The tests should continue to pin the same things they do now. For a plain sync, the new set is written and the player's set is kept. For replace-mine, the player's set is backed up and the served G17 is written. A locally edited synced file turns a later update into a collision, and an already-matching file is recorded rather than offered. "Not now" re-offers the update and "Skip" waits for a change. With the check turned off nothing is fetched, and an unreachable server only produces a warning.

@@ -35,6 +35,13 @@
         /// </summary>
         static readonly string Mine = Set("My Glock", "G17");
 
+        /// <summary>
+        /// The sets every run starts out serving, also what the pose folder should hold once they
+        /// are synced.
+        /// </summary>
+        static readonly string Glock = Set("Glock 17", "G17");
+        static readonly string Remington = Set("Remington 870", "M870");
+
         // The repository stand-in serves a G17 set (overlapping the player's own my-g17.json) and a new M870 set.
         sealed class Run : IDisposable
         {
@@ -48,8 +55,8 @@
             public Run(string settings = "")
             {
                 Directory.CreateDirectory(Folder);
-                File.WriteAllText(Path.Combine(Folder, "g17.json"), Set("Glock 17", "G17"));
-                File.WriteAllText(Path.Combine(Folder, "m870.json"), Set("Remington 870", "M870"));
+                Serve("g17.json", Glock);
+                Serve("m870.json", Remington);
                 Repo = new RepoServer(Folder);
                 // The settings text is appended after ApiAddress inside the [Pose updates]
                 // section, so callers pass key = value lines for that section.
@@ -65,6 +72,19 @@
             /// </summary>
             public string Pose(string name) { string f = Path.Combine(H.PoseDir, name); return File.Exists(f) ? File.ReadAllText(f) : null; }
             public string Log { get { return File.ReadAllText(Path.Combine(H.Game, "BepInEx", "LogOutput.log")); } }
+            public string State { get { return Pose("repo-state.json"); } }
+
+            /// <summary>
+            /// Writes or replaces a file in the served folder; the next check sees it.
+            /// </summary>
+            public void Serve(string name, string content) { File.WriteAllText(Path.Combine(Folder, name), content); }
+            public void Unserve(string name) { File.Delete(Path.Combine(Folder, name)); }
+
+            /// <summary>
+            /// Reruns the check against what the served folder holds now and returns the text of
+            /// the window it opens, or null if none opens.
+            /// </summary>
+            public string Recheck() { H.Start(); return Window(); }
 
             /// <summary>
             /// The Host is disposed before the server it polls, and the served folder is deleted
@@ -92,6 +112,12 @@
                 Thread.Sleep(5);
             }
             return null;
+        }
+
+        // Asserts that no window is open right now, without pumping any frames first.
+        static void AssertNoWindow()
+        {
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<TextWidget>());
         }
 
         [Fact]
@@ -106,17 +132,17 @@
                 // After the sync, m870.json is written and my-g17.json is left untouched. The
                 // served g17.json is not written, because it would replace the player's set.
                 r.H.Run("click Sync now");
-                Assert.Equal(Set("Remington 870", "M870"), r.Pose("m870.json"));
+                Assert.Equal(Remington, r.Pose("m870.json"));
                 Assert.Equal(Mine, r.Pose("my-g17.json"));
                 Assert.Null(r.Pose("g17.json"));
                 Assert.Contains("Kept yours for 1", Window());
                 // The state records m870.json as synced and has no entry for the G17 set that was
                 // held back.
-                string state = r.Pose("repo-state.json");
+                string state = r.State;
                 Assert.Contains("\"localFile\": \"m870.json\"", state);
                 Assert.DoesNotContain("g17.json", state);
                 r.H.Run("click Close");
-                Assert.Empty(UnityEngine.Object.FindObjectsOfType<TextWidget>());
+                AssertNoWindow();
                 // The sync rescans, so the new poses are on the hand without a restart.
                 r.H.Run("grab R M870");
                 // Two frames are pumped after the grab so the hand pose component is in place
@@ -139,18 +165,16 @@
                 // Single asserts that exactly one backup exists, at any depth under backups.
                 string backup = Directory.GetFiles(Path.Combine(r.H.PoseDir, "backups"), "my-g17.json", SearchOption.AllDirectories).Single();
                 Assert.Equal(Mine, File.ReadAllText(backup));
-                Assert.Equal(Set("Glock 17", "G17"), r.Pose("g17.json"));
-                Assert.NotNull(r.Pose("m870.json"));
-                Assert.Contains("\"localFile\": \"g17.json\"", r.Pose("repo-state.json"));
+                Assert.Equal(Glock, r.Pose("g17.json"));
+                Assert.Equal(Remington, r.Pose("m870.json"));
+                Assert.Contains("\"localFile\": \"g17.json\"", r.State);
                 // A synced file left as it was is simply updated; once the player edits it, it is theirs.
-                File.WriteAllText(Path.Combine(r.Folder, "g17.json"), Set("Glock 17 v2", "G17"));
-                r.H.Start();
-                Assert.Contains("1 updated: Glock 17 v2", Window());
+                r.Serve("g17.json", Set("Glock 17 v2", "G17"));
+                Assert.Contains("1 updated: Glock 17 v2", r.Recheck());
                 // Once the local copy differs from what was synced, the next served change is
                 // treated as a collision with the player's poses.
                 r.H.WritePoseFile("g17.json", Set("Glock 17 edited", "G17"));
-                r.H.Start();
-                Assert.Contains("1 would replace poses you made: Glock 17 v2", Window());
+                Assert.Contains("1 would replace poses you made: Glock 17 v2", r.Recheck());
             }
         }
 
@@ -162,26 +186,23 @@
                 Window();
                 // Removing the served G17 set and copying the served M870 content locally leaves
                 // nothing to offer. No window opens, and the log reports being up to date.
-                File.Delete(Path.Combine(r.Folder, "g17.json"));
+                r.Unserve("g17.json");
                 File.Copy(Path.Combine(r.Folder, "m870.json"), Path.Combine(r.H.PoseDir, "m870.json"));
-                r.H.Start();
-                Assert.Null(Window());
+                Assert.Null(r.Recheck());
                 Assert.Contains("the poses from GardaTec/PoseKit-Content are up to date", r.Log);
                 // A new G18 set brings the offer back, but M870 is not listed because its local
                 // content already matches.
-                File.WriteAllText(Path.Combine(r.Folder, "g18.json"), Set("Glock 18", "G18"));
-                r.H.Start();
-                string text = Window();
+                r.Serve("g18.json", Set("Glock 18", "G18"));
+                string text = r.Recheck();
                 Assert.Contains("1 new: Glock 18", text);
                 Assert.DoesNotContain("Remington", text);
                 r.H.Run("click Sync now");
                 // The sync records both the pre-existing match and the new file. That is why a
                 // later change to m870 shows as updated rather than as a collision.
-                Assert.Contains("\"localFile\": \"m870.json\"", r.Pose("repo-state.json"));
-                Assert.Contains("\"localFile\": \"g18.json\"", r.Pose("repo-state.json"));
-                File.WriteAllText(Path.Combine(r.Folder, "m870.json"), Set("Remington 870 v2", "M870"));
-                r.H.Start();
-                Assert.Contains("1 updated: Remington 870 v2", Window());
+                Assert.Contains("\"localFile\": \"m870.json\"", r.State);
+                Assert.Contains("\"localFile\": \"g18.json\"", r.State);
+                r.Serve("m870.json", Set("Remington 870 v2", "M870"));
+                Assert.Contains("1 updated: Remington 870 v2", r.Recheck());
             }
         }
 
@@ -194,23 +215,20 @@
                 // Not now closes the window without writing repo-state.json, so the next Start
                 // offers the same update again.
                 r.H.Run("click Not now");
-                Assert.Empty(UnityEngine.Object.FindObjectsOfType<TextWidget>());
-                Assert.Null(r.Pose("repo-state.json"));
-                r.H.Start();
-                Assert.NotNull(Window());
+                AssertNoWindow();
+                Assert.Null(r.State);
+                Assert.NotNull(r.Recheck());
                 // Skip this update writes no pose files, yet it suppresses the offer on later
                 // starts until the served content changes.
                 r.H.Run("click Skip this update");
-                Assert.Empty(UnityEngine.Object.FindObjectsOfType<TextWidget>());
+                AssertNoWindow();
                 Assert.Null(r.Pose("m870.json"));
                 Assert.Equal(Mine, r.Pose("my-g17.json"));
-                r.H.Start();
-                Assert.Null(Window());
+                Assert.Null(r.Recheck());
                 // Only M870 changed, so the renewed offer lists it and leaves out the skipped
                 // Glock.
-                File.WriteAllText(Path.Combine(r.Folder, "m870.json"), Set("Remington 870 v2", "M870"));
-                r.H.Start();
-                string text = Window();
+                r.Serve("m870.json", Set("Remington 870 v2", "M870"));
+                string text = r.Recheck();
                 Assert.Contains("1 new: Remington 870 v2", text);
                 Assert.DoesNotContain("Glock", text);
             }
@@ -231,8 +249,7 @@
                 // Disposing the server makes the address unreachable. With the check now on, Start
                 // logs a warning and opens no window.
                 r.Repo.Dispose();
-                r.H.Start();
-                Assert.Null(Window());
+                Assert.Null(r.Recheck());
                 Assert.Contains("[Warning:GlovesTan3 PoseKit] Pose update check failed (GardaTec/PoseKit-Content)", r.Log);
             }
         }
